ReorderBlock fills only part of the index array it is handed and gives its caller no sign of where the valid entries end. Have it report how many slots it filled, including when there is nothing to sort, so stale entries are not read as positions.

ReorderBlock takes the caller's indices array, writes sorted positions into it run by run and returns nothing. The writes are shifted so that they begin at slot zero, which means that a block starting at a non-zero Decay leaves the end of a SampleCount-sized array untouched. The comment inside the loop gives the case: SampleCount 90, Decay 4 and Sustain 32 fill slots 0 to 85. Slots 86 to 89 keep whatever they held, and the method says nothing about that. A caller that wants the boundary has to repeat the arithmetic from the configuration.

I return the number of filled slots as position minus first once the loop is done. Position advances by the length of each run right after that run is sorted, so the difference is exactly the sum of the lengths handed to SortBlock. Subtracting Decay from SampleCount would look simpler, but it goes negative when Decay lies past the end of the block. Filling the unused slots with a marker value would also show the boundary, but it would write to entries that are left alone today and force every reader to know the marker.

For the example in the comment, the present method fills 86 slots and reports nothing; afterwards it fills the same 86 slots and returns 86. With SampleCount 90 and Decay 100 no run is sorted, position never leaves its starting value, and the result is 0 where the plain subtraction would give -10.

The sorting call and its arguments stay as they are, so the contents of indices do not change. The method is private, and a call written as a plain statement still compiles when the result is ignored. Other parts of this class probably call it that way, which still has to be checked. A test should pin 86 for the example, 0 for a Decay at or past SampleCount, and that slots from the returned count onward keep their earlier contents.

@@ -4,7 +4,7 @@
  * positions, with offset already added, into slots starting at start plus offset, so callers
  * choose where results land through start. BuildPermutations sorts each channel in Sustain-wide
  * partitions from zero. ReorderBlock sorts one array from Decay onward, shifted so that slot zero
- * matches Decay.
+ * matches Decay, and returns how many slots it filled.
  */
 namespace Codec
 {
@@ -233,7 +233,15 @@
             return result;
         }
 
-        private void ReorderBlock(BlockContext context, float[] values, int[] indices)
+        /// <summary>
+        /// Sorts the values from Decay up to SampleCount in Sustain-wide runs and writes their
+        /// positions into indices from slot zero onward.
+        /// </summary>
+        /// <returns>
+        /// The number of slots filled, which is 0 when Decay is at or past SampleCount. Slots from
+        /// that number onward keep whatever they held before the call.
+        /// </returns>
+        private int ReorderBlock(BlockContext context, float[] values, int[] indices)
         {
             int size = context.SampleCount;
             FilterConfig config = context.Config;
@@ -252,6 +260,11 @@
                 SortBlock(indices, -first, values, position, length);
                 position += length;
             }
+
+            // position started at Decay and has moved past every sorted run, so the difference is
+            // the number of slots filled: 90 - 4 = 86 in the example above, and 0 when no run was
+            // sorted.
+            return position - first;
         }
     }
 }
